Every persisted settings object loads itself once and then holds onto that copy for the life of the process. There is no way to throw away unsaved changes and read the stored entry again, to put an object back to its defaults, or to change and save it as one step under the object's own lock. Callers also cannot tell a fresh default apart from one that was substituted because the stored entry could not be read. In that second case the unreadable entry is silently overwritten on the next save. These capabilities are needed so that callers can recover cleanly and react to unreadable data before it is lost.

Properties<T> is the base for every persisted data object. A subclass names a Key, and the NewObject getter loads the entry for that key from FileStorage.SharedInstance exactly once. The load uses double-checked locking on a volatile _object field. After the first access the cached reference is returned forever. Save serializes and encrypts that same reference back into the storage dictionary and then asks the storage to persist. Nothing else in the class ever replaces _object.

That one-way cache is the gap. A caller who has changed the object in memory and wants to abandon those changes has no way to do it. The same is true of a caller who wants to see what storage now holds, or who needs to restore a clean default object. The only moment _object is assigned is when it is still null. Subclasses such as DeviceDAO and CertificateRefreshDAO call Save() on themselves, so the base is clearly meant to own the whole load and save cycle. Reloading and resetting belong here rather than in each subclass.

The second weakness sits in the load itself. The current line is `_object = value != null ? DeserializeDecrypt(value) ?? new T() : new T();`. It collapses three different outcomes into one. Suppose the storage has no entry for the key, so value is null: the result is new T(). Suppose the storage holds a string that fails Base64 decoding, decryption or JSON parsing: DeserializeDecrypt catches the exception, logs it and returns null, and the result is again new T(). The existing comment already admits that in this failure case the next successful Save writes the defaults over the stored entry. A caller has no way to know it is about to do that.

So I want two things. The first is an explicit record of where the cached object came from. The second is a small set of operations that replace the cached object deliberately. For the record I am adding a public enum, PropertiesLoadState, at namespace level with the values NotLoaded, Default, Stored and Unreadable. A nested enum inside a generic class would have to be spelled Properties<Foo>.Something at every use, and the values do not depend on T. The class gets a volatile _loadState field and a LoadState property that only reads it. Reading LoadState deliberately does not trigger a load, so it can be checked without side effects, and it stays NotLoaded until something loads or resets the object.

The load logic now has two callers, NewObject and the new reload operation, so it moves into a private LoadFromStorage(string caller). It reads FileStorage.SharedInstance[Key]. A null value gives new T() and Default. Otherwise it runs DeserializeDecrypt and sets Stored on a non-null result. A null result gives Unreadable and falls back to new T(). The timing log keeps LogEnum.C0472 and GetType().Name but takes the caller name as a parameter. NewObject passes nameof(NewObject), so its existing debug output is unchanged, and a reload shows up under its own name. The three-case comment moves from the NewObject body into the method's summary and now names the state each case produces. The warning about Save overwriting an unreadable entry is kept, tied to the Unreadable case.

Take the two example inputs again. With no entry, NewObject still returns new T(), and LoadState becomes Default. With a string that is not valid Base64, NewObject still returns new T(), and LoadState becomes Unreadable. The returned object is identical to today in both cases. Only the extra signal is new, so every subclass that merely reads NewObject behaves exactly as before.

Save needs one adjustment so the state stays truthful. The present one-line `lock (this) FileStorage.SharedInstance[Key] = SerializeEncrypt(NewObject) ?? FileStorage.SharedInstance[Key];` becomes a locked block. It keeps the encrypted string in a local, performs the same assignment with the same fallback to the previous entry, and sets Stored only when encryption succeeded. The indexer is still written in both cases, exactly as before, so any side effect the storage attaches to that write is preserved. After a successful save of an object that started as Unreadable, the bad entry really has been replaced, and Stored reflects that. After a failed serialization the old entry stays in place and LoadState keeps whatever it was. I extend the comment to say so. Stored means the storage dictionary holds this object. It does not mean the disk write succeeded: FileStorage.SharedInstance.Save() can still return false, and that case remains only an info log, as now.

For the operations I am adding three public methods. Reload() takes the lock, replaces _object with the result of LoadFromStorage(nameof(Reload)) and returns it. That discards unsaved changes and picks up whatever is in the storage dictionary now. Any references to the old object that callers hold are not updated, and the summary says so plainly, because the cache hands out the object itself rather than a copy. Reset() takes the lock, installs a fresh new T(), marks Default and then calls Save(). That means the stored entry is overwritten, and LoadState ends as Stored if the save serialized. Update(Action<T> change) applies the change to NewObject while holding the lock and then calls Save(). It throws ArgumentNullException for a null delegate, so the failure is clear and happens before anything is locked or saved.

I considered a reset that removes the key from the storage instead of writing defaults. Nothing in the class ever removes entries, and I do not know what assigning null through FileStorage.SharedInstance does. Writing a serialized new T() goes through the same path as every other save and keeps the stored format unchanged. I also considered having Update hold the lock across the whole Save. But Save already locks only around the dictionary write and deliberately runs the persist step outside the lock. Calling Save() after releasing the lock keeps that structure, and the monitor is reentrant in any case, so Save's own lock inside Reset or Update cannot deadlock.

On concurrency, NewObject's outer check still reads only _object, so the fast path is unchanged. LoadFromStorage sets _loadState before _object is assigned. A reader of LoadState outside the lock may therefore briefly see Stored while NewObject is still finishing its first load. That is harmless because LoadState is informational and never gates the load. Both fields are volatile, so once either is written other threads see the new value.

New public members on a base class can collide with members in subclasses. The subclasses I know of declare their data types and interfaces, and some, such as DeviceDAO and CertificateRefreshDAO, also contain code that calls Save(). If one of them already has a Reset or Update with the same signature, that is a hiding warning, not a compile error, and it still has to be checked. No interface changes, so IPersistentDAO and the subclass interfaces stay as they are. The header comment at the top gains a sentence describing Reload, Reset, Update and LoadState. Its claim that changes stay in memory until Save is called is no longer the whole story.

Tests should pin down several things. With an empty storage, NewObject yields a default object and LoadState reads Default. With a garbage string stored under the key, NewObject yields a default object with LoadState Unreadable, and a subsequent Save flips it to Stored and replaces the entry. Before any access, LoadState reads NotLoaded, and it stays that way after reading LoadState alone. Mutating NewObject and then calling Reload must return an object without the mutation, and the new reference must differ from the old. Reset must leave the stored entry deserializing to a default object. Update must persist its change, and it must throw on a null delegate without touching storage.

@@ -4,7 +4,11 @@
  * stored string is Base64-decoded, AES-decrypted under the "AliasAesInternal" alias, UTF-8 decoded
  * and deserialized from JSON. A missing or unreadable entry yields a fresh new T(). Save reverses
  * the chain and writes the result into FileStorage.SharedInstance, then asks that storage to
- * persist. Changes made through the cached object stay in memory until Save is called.
+ * persist. Changes made through the cached object stay in memory until Save is called; Reload
+ * discards them and reads the stored entry again, Reset replaces the object with a fresh new T()
+ * and saves it, and Update applies a change under the lock and saves. LoadState reports whether
+ * the cached object came from storage, from defaults, or from defaults because the entry was
+ * unreadable.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +24,22 @@
 namespace Cytebex.Shared.Data;
 
 /// <summary>
+/// Tells where the object cached by <see cref="Properties{T}"/> came from.
+/// </summary>
+public enum PropertiesLoadState
+{
+    /// <summary>Nothing has been loaded yet.</summary>
+    NotLoaded,
+    /// <summary>No entry was stored, so a fresh new T() is in use.</summary>
+    Default,
+    /// <summary>The object was read from, or last saved to, the stored entry.</summary>
+    Stored,
+    /// <summary>An entry exists but could not be decoded, decrypted or deserialized; a fresh new T()
+    /// is in use and the unreadable entry stays in storage until the next successful Save.</summary>
+    Unreadable
+}
+
+/// <summary>
 /// T must have a parameterless constructor, because a new T() is the fallback whenever nothing
 /// usable is stored.
 /// </summary>
@@ -36,6 +56,14 @@
     /// thread has fully published.
     /// </summary>
     private volatile T _object;
+
+    private volatile PropertiesLoadState _loadState = PropertiesLoadState.NotLoaded;
+
+    /// <summary>
+    /// Reports where the cached object came from. Reading it does not trigger a load, so it stays
+    /// NotLoaded until NewObject, Reload or Reset is first used.
+    /// </summary>
+    public PropertiesLoadState LoadState => _loadState;
 
     public T NewObject
     {
@@ -49,15 +77,7 @@
                 {
                     if (_object == null)
                     {
-                        var s = DateTimeOffset.UtcNow;
-                        var value = FileStorage.SharedInstance[Key];
-                        // Three cases: with no stored value you get new T(); if the stored value
-                        // fails to decode, decrypt or deserialize, DeserializeDecrypt returns null
-                        // and you also get new T(); otherwise you get the stored object. In the
-                        // failure case, the next successful Save writes these defaults over the
-                        // stored entry.
-                        _object = value != null ? DeserializeDecrypt(value) ?? new T() : new T();
-                        Log.Debug(LogEnum.C0472, nameof(NewObject), GetType().Name, DateTimeOffset.UtcNow.Subtract(s).TotalMilliseconds);
+                        _object = LoadFromStorage(nameof(NewObject));
                     }
                 }
             }
@@ -73,8 +93,14 @@
     {
         var s = DateTimeOffset.UtcNow;
         // If SerializeEncrypt fails and returns null, the previous stored value is written back,
-        // so a failed serialization leaves the old entry in place instead of clearing it.
-        lock (this) FileStorage.SharedInstance[Key] = SerializeEncrypt(NewObject) ?? FileStorage.SharedInstance[Key];
+        // so a failed serialization leaves the old entry in place instead of clearing it, and
+        // LoadState keeps its previous value.
+        lock (this)
+        {
+            var encrypted = SerializeEncrypt(NewObject);
+            FileStorage.SharedInstance[Key] = encrypted ?? FileStorage.SharedInstance[Key];
+            if (encrypted != null) _loadState = PropertiesLoadState.Stored;
+        }
         Log.Debug(LogEnum.C0473, nameof(Save), GetType().Name, DateTimeOffset.UtcNow.Subtract(s).TotalMilliseconds);
         
         s = DateTimeOffset.UtcNow;
@@ -95,10 +121,74 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Discards any unsaved changes and reads the stored entry again, replacing the cached object.
+    /// References to the previous object that callers still hold are not updated.
+    /// </summary>
+    public T Reload()
+    {
+        lock (this)
+        {
+            _object = LoadFromStorage(nameof(Reload));
+            return _object;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the cached object with a fresh new T() and saves it, overwriting the stored entry.
+    /// </summary>
+    public void Reset()
+    {
+        lock (this)
+        {
+            _object = new T();
+            _loadState = PropertiesLoadState.Default;
+        }
+        Save();
+    }
+
+    /// <summary>
+    /// Applies a change to the cached object while holding the lock, then saves it.
+    /// </summary>
+    public void Update(Action<T> change)
+    {
+        if (change == null) throw new ArgumentNullException(nameof(change));
+        lock (this) change(NewObject);
+        Save();
+    }
+
     public override string ToString()
     {
         // Reading NewObject here can trigger the first load if nothing has been loaded yet.
         lock (this) return NewObject.ToString();
+    }
+
+    /// <summary>
+    /// Reads the entry for Key and records in LoadState where the result came from. Callers hold
+    /// the lock on this instance. Three cases: with no stored value you get new T() and Default;
+    /// if the stored value fails to decode, decrypt or deserialize, DeserializeDecrypt returns null
+    /// and you also get new T(), but with Unreadable; otherwise you get the stored object and
+    /// Stored. In the Unreadable case, the next successful Save writes the defaults over the
+    /// stored entry.
+    /// </summary>
+    private T LoadFromStorage(string caller)
+    {
+        var s = DateTimeOffset.UtcNow;
+        var value = FileStorage.SharedInstance[Key];
+        T result;
+        if (value == null)
+        {
+            result = new T();
+            _loadState = PropertiesLoadState.Default;
+        }
+        else
+        {
+            result = DeserializeDecrypt(value);
+            _loadState = result != null ? PropertiesLoadState.Stored : PropertiesLoadState.Unreadable;
+            result ??= new T();
+        }
+        Log.Debug(LogEnum.C0472, caller, GetType().Name, DateTimeOffset.UtcNow.Subtract(s).TotalMilliseconds);
+        return result;
     }
 
     [SuppressMessage("ReSharper", "InconsistentlySynchronizedField")]
